The form that displays table 15 always opens under the window title "Tableau 15", even when the accounting model makes the report print "14" as its table number. It also offers no PDF copy named after the table really printed, so users must work out number, company and year themselves. The window title should carry the printed number once the report is loaded. A button above the report should save it as a PDF, proposing a valid file name made of that number, the company name and the fiscal year, with a clear message if saving fails.

The form works out which number the table bears, but only the report learns the result. When ClasseStatic.ModeleNormalSimplifie equals 1, parameter 3 receives "15"; with any other value it receives "14". Both are literals passed straight to SetParameterValue, so nothing else in the form can use the choice afterwards. Meanwhile the window title is fixed at "Tableau 15" when the form is built. For a company whose setting is not 1, the window says one number and the page inside it says another.

That mismatch becomes more awkward as soon as someone wants to keep the document. The form's own code has no save action and composes no file name, and whatever the viewer's toolbar offers cannot know which number this form has chosen. A user who copies the window title into a file name files table 14 as table 15. I want the number decided once and used in all three places where it matters: the page, the title and the file name.

The first step is therefore to hold the number in a local variable, numeroTableau, in the Load handler. The test on ModeleNormalSimplifie stays exactly as it is, including its direction: 1 gives "15" and everything else gives "14". Parameter 3 is then set from the variable, so the printed page receives the same text as today. The title is built from that same variable right after, which means the two cannot drift apart.

I leave the title set in InitializeComponent alone. A form that has been constructed but not yet shown still says "Tableau 15", which suits any code that only creates the form, and the right number arrives when Load runs. Reading the setting in the constructor would also work, but it would make the title depend on shared state earlier than the report does, and the two readings could in principle differ.

For saving, the report object already offers what I need: a Crystal report document can export itself to disk in PDF format. Today that object is the local rp, handed to the viewer and then out of reach. I keep it in a field, rapport, once it is complete, so the button exports the very instance on screen, with the same data and the same parameters. Building a second report on click would repeat the parameter list, and a later correction could easily reach one copy and not the other.

The file name is composed in Load too, rather than on click. ClasseStatic.Exercice and the model setting are static, so they could probably change while this window stays open, if the user switches to another fiscal year elsewhere in the application. A name computed at click time could then announce a year that the displayed report does not cover. Composing it next to the parameter values ties the name to what was really printed.

Two inputs show the difference. With ModeleNormalSimplifie at 2, a company name of "Atelier A/B" and fiscal year 2020, the present form passes "14" to the report and keeps the title "Tableau 15". With the new lines the report still gets "14", the title becomes "Tableau 14", and the proposed name is "Tableau 14 - Atelier A_B - 2020.pdf". With the setting at 1 and a company named "Atelier Nord", the title remains "Tableau 15" and the name is "Tableau 15 - Atelier Nord - 2020.pdf".

The slash in the first example is why the name needs cleaning. A company name is free text, and slashes, quotes or colons are plausible in it, yet Windows refuses them in file names and the save dialog could reject the suggestion. I replace every character reported by Path.GetInvalidFileNameChars with an underscore. Taking the list from the framework is safer than writing a short one by hand and forgetting a case.

The extension needs some care as well. A name such as "Atelier S.A.R.L" contains dots, and a dialog may take whatever follows the last dot for an extension and not add its own. I therefore append ".pdf" to the suggestion explicitly, after the cleaning. DefaultExt is still set, for the user who types a plain name without an extension.

The end date is not part of the name. DateF is a public string that callers set, and the preparation screen does assign it before using the form, so the same year could be printed for two different end dates and yield the same suggestion. I accept that, because SaveFileDialog asks before overwriting an existing file by default and the user can still amend the name. Putting a date in its display format into the name would mostly produce more underscores.

Saving can fail for ordinary reasons, above all when the previous PDF is still open in a reader or the folder is read-only. Left alone, the exception would escape from the click handler. I catch it there and show a message with the cause, under the window title, and the report stays on screen so that another location can be tried. Cancelling the dialog simply returns. The wait cursor is restored in a finally block, so a failure does not leave it behind.

The button starts disabled and is enabled as the last step of Load, once the viewer has its source and the field is filled. If loading stops on an exception before that point, there is nothing to export and the button stays grey, so the click handler never meets an empty rapport field. That is simpler than testing the field inside the handler and explaining a situation the user cannot act on.

For the layout, I put a narrow panel at the top and let the viewer fill what remains. The viewer is already docked to fill and is moved to child index 0, which makes it the last control to be docked, so the panel takes its strip first. The cost is 34 pixels of report height. The base form also shows its own close button through BtnFermerVisible; I do not know where that button sits, so its position against the new bar still has to be checked on screen.

The class name, the parameterless constructor and DateF all keep their shape, so the code that creates this form compiles unchanged. A test should pin down that a newly constructed form still has the title "Tableau 15" and a disabled button. With data available, it should load the form once with the setting at 1 and once at 2 and compare the title and the proposed name, using a company name that contains a slash. The export type lives in CrystalDecisions.Shared, which the project probably references already for its reports; that is worth confirming at build time.

@@ -1,5 +1,7 @@
 /*
- * Shows table 15 in a Crystal viewer that fills the whole form. Load connects the Tableau15
+ * Shows table 15 in a Crystal viewer, under a bar whose button saves the report as a PDF. The
+ * window title and the proposed file name carry the table number printed on the report.
+ * Load connects the Tableau15
  * adapter to GcConnection and the company adapter to ConnectionCommune, then reads both tables in
  * full. It finds the current company's row and sets six positional report parameters, one of them
  * a table number chosen from the accounting model setting. DateF must be set before the form is
@@ -19,6 +21,11 @@
     {
         private DsTableau15.SocieteRow srow;    
         public string DateF;
+        // Report on display and the file name proposed for its PDF copy, both set at the end of Load.
+        private RptTableau15 rapport;
+        private string nomFichierPdf;
+        private System.Windows.Forms.Panel pnlOutils;
+        private System.Windows.Forms.Button btnEnregistrerPdf;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private DsTableau15 dsTableau15;
         private BindingSource tableau15BindingSource;
@@ -59,18 +66,68 @@
             rp.SetParameterValue(2,srow.NumIdent);
             // A ModeleNormalSimplifie of 1 labels the table "15"; any other value, such as 0 or 2,
             // gives "14".
+            string numeroTableau;
             if (ClasseStatic.ModeleNormalSimplifie == 1)
             {
-                rp.SetParameterValue(3, "15");
+                numeroTableau = "15";
             }
             else
-                rp.SetParameterValue(3, "14");
+                numeroTableau = "14";
+            rp.SetParameterValue(3, numeroTableau);
 
             rp.SetParameterValue(4,srow.Libelle);
             rp.SetParameterValue(5, ClasseStatic.Exercice);
             crystalReportViewer1.ReportSource = rp;
             #endregion
-        }
+            #region TITRE ET ENREGISTREMENT PDF
+            // The name is composed here and not on click, so that it always matches the report on
+            // display even if the current fiscal year changes while the form is open.
+            this.Text = "Tableau " + numeroTableau;
+            nomFichierPdf = ComposerNomFichier(numeroTableau);
+            rapport = rp;
+            btnEnregistrerPdf.Enabled = true;
+            #endregion
+        }
+        #region ENREGISTREMENT PDF
+        // Builds "Tableau <number> - <company> - <fiscal year>.pdf". Characters that Windows refuses
+        // in a file name, such as a slash in the company name, become underscores.
+        private string ComposerNomFichier(string numeroTableau)
+        {
+            string nom = "Tableau " + numeroTableau + " - " + srow.Libelle + " - " + ClasseStatic.Exercice;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(c, '_');
+            }
+            // Added explicitly: a company name containing dots could pass for an extension.
+            return nom + ".pdf";
+        }
+        private void btnEnregistrerPdf_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Enregistrer le tableau en PDF";
+                dlg.Filter = "Fichier PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.FileName = nomFichierPdf;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    rapport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Le fichier PDF n'a pas pu être enregistré : " + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+        #endregion
         #region Code généré par le Concepteur Windows Form
         protected override void Dispose(bool disposing)
         {
@@ -93,9 +150,12 @@
             this.tableAdapterManager = new EditionEtatSyntheseNr.DsTableau15TableAdapters.TableAdapterManager();
             this.societeBindingSource = new System.Windows.Forms.BindingSource();
             this.societeTableAdapter = new EditionEtatSyntheseNr.DsTableau15TableAdapters.SocieteTableAdapter();
+            this.pnlOutils = new System.Windows.Forms.Panel();
+            this.btnEnregistrerPdf = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dsTableau15)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableau15BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.societeBindingSource)).BeginInit();
+            this.pnlOutils.SuspendLayout();
             this.SuspendLayout();
             // 
             // GcConnection
@@ -119,11 +179,31 @@
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = System.Windows.Forms.Cursors.Default;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 34);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(1387, 855);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(1387, 821);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            // 
+            // pnlOutils
+            // 
+            this.pnlOutils.Controls.Add(this.btnEnregistrerPdf);
+            this.pnlOutils.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOutils.Location = new System.Drawing.Point(0, 0);
+            this.pnlOutils.Name = "pnlOutils";
+            this.pnlOutils.Size = new System.Drawing.Size(1387, 34);
+            this.pnlOutils.TabIndex = 1;
+            // 
+            // btnEnregistrerPdf
+            // 
+            this.btnEnregistrerPdf.Enabled = false;
+            this.btnEnregistrerPdf.Location = new System.Drawing.Point(6, 5);
+            this.btnEnregistrerPdf.Name = "btnEnregistrerPdf";
+            this.btnEnregistrerPdf.Size = new System.Drawing.Size(150, 24);
+            this.btnEnregistrerPdf.TabIndex = 0;
+            this.btnEnregistrerPdf.Text = "Enregistrer en PDF...";
+            this.btnEnregistrerPdf.UseVisualStyleBackColor = true;
+            this.btnEnregistrerPdf.Click += new System.EventHandler(this.btnEnregistrerPdf_Click);
             // 
             // dsTableau15
             // 
@@ -162,6 +242,7 @@
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1387, 855);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlOutils);
             this.Name = "FrmRptTableau15";
             this.Text = "Tableau 15";
             this.Load += new System.EventHandler(this.FrmRptTableau15_Load);
@@ -169,6 +250,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsTableau15)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableau15BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.societeBindingSource)).EndInit();
+            this.pnlOutils.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
